A tax entry holds its calculated and captured amounts side by side, but nothing in the class says whether they agree. A captured amount that was never assigned also reads as 0m, exactly like a real zero, so a failed read can pass for a match. Callers should be able to ask how far the captured net and value lie from the calculated ones, and get a verdict for a tolerance they choose, with a missing amount reported as missing. A negative tolerance should be rejected. Existing properties must keep reading and writing as they do today.

InvoiceTaxDetails exists to put two views of the same tax next to each other: what the program calculates and what it reads from the page. Its summary even explains why decimal is used, namely so that two totals compare exactly. Yet the class stops at storage. The header comment says outright that no methods exist, so every consumer that wants to know whether the two views agree has to write the subtraction and pick the rule itself.

The deeper problem is in the storage. Both captured fields are plain decimal, and their getters return the field directly. A new instance therefore gives 0m for TaxNetCaptured and TaxValueCaptured, and the summary admits that this looks the same as a real zero. No caller can recover the distinction afterwards, because the information is never kept. A comparison written outside the class cannot repair that; it has to start with the fields.

Take an entry whose calculated net and value are both 0m and whose captured amounts are never assigned. Today a caller who subtracts gets 0m twice and concludes that the page agrees with the calculation, although nothing was read. With the new fields, both differences are null and the verdict is NotCaptured. If the same entry has 0m explicitly assigned to both captured properties, the differences are 0m and the verdict is Matched. Those two cases are indistinguishable at present.

The second example is an ordinary rounding gap. Suppose the calculated net is 1000.00, the captured net is 1000.01, and the value is 180.00 on both sides. Today the class offers only those four numbers. Afterwards the net difference is 0.01 and the value difference is zero. A tolerance of 0.05 gives Matched, while a tolerance of 0 gives NetDiffers. The caller learns which half is off without repeating the arithmetic.

For the missing state I make the two captured fields nullable and leave the property types alone. The alternative is a pair of bool flags set in the setters, but then each setter writes two things that must stay in step. A nullable field carries the amount and its presence together. The setters need no change at all, since assigning a decimal to a nullable decimal converts implicitly, and the getters fall back to 0m.

I do not want to turn the public properties themselves into nullable decimals. That would be more direct, but any code that reads them into a decimal would stop compiling. Keeping the signatures means an unassigned captured amount still reads as 0m through the property, and an assigned one comes back as it was set. Only the new members expose the difference between the two states, so nobody is surprised by a null where a number used to be.

The calculated fields stay plain decimal. A calculated amount is the program's own output, so whoever asks for a comparison is expected to have filled it in, and a zero there is taken at face value. The captured side depends on what could be read from a document, which is where a gap is a normal outcome. Making all the amounts nullable would widen the change without answering a question that the comparison asks.

There is also TaxNetCalculatedWR next to TaxNetCalculated. I compare against TaxNetCalculated only, because it is the direct counterpart of TaxNetCaptured by name, and I say so in the comment on the net difference. Choosing silently between the two, or accepting a match with either one, would hide a business decision inside a data class. A caller who needs the other figure can still do that subtraction with the existing properties.

The sign of a difference needs one fixed meaning, so I define it as captured less calculated. A positive result means that the page shows more than the calculation gives. Subtracting a decimal from a nullable decimal yields null when the captured side is absent, which is the behaviour I want without a separate branch. The verdict then uses absolute values, so being over or under by the same amount is treated alike.

The tolerance is a parameter with no default. I see no basis in the class for an allowance of one cent, one whole unit or anything else, and the right figure probably varies with how an invoice rounds. The bound is inclusive: a gap equal to the tolerance still matches, and only a larger one differs. A negative tolerance would make even identical amounts differ, so it throws ArgumentOutOfRangeException instead of returning a misleading verdict.

The verdict is an enum because a bool cannot separate a mismatch from a failed read. When either captured amount is missing the answer is NotCaptured, even if the other one is present and far off. Half a comparison should not look like a complete one. A caller who wants the detail can still ask for each difference, since the one that was captured remains available as a number while the other is null.

I make the differences methods and not read-only properties. The class is shaped like something that might be bound or serialized somewhere, and some serializers pick up every public getter. Methods keep the set of properties as it is. I know that the validation code copies a tax id, name, percentage and type onto an object that is probably one of these; the string properties and the percentage keep their types, so such assignments carry on unaffected.

One limit remains. Once a captured amount is assigned, the property offers no way back to the missing state, because its type is still decimal. Assigning 0m counts as having captured a zero. If some capture code writes 0m when it fails to read a number, that entry will still look captured, and the code that does the reading has to be checked for that. The class can only report whether an assignment took place.

Tests should pin the fresh instance first: both captured properties read 0m, both differences are null, and the verdict is NotCaptured. Then an assigned zero against a calculated zero gives Matched, and one captured amount alone still gives NotCaptured. The remaining cases cover each of the three mismatch results, a gap exactly at the tolerance, the sign of a difference in both directions, and the exception for a negative tolerance. The comments that deny any methods, or call every unassigned amount indistinguishable from zero, also have to be corrected.

@@ -2,9 +2,10 @@
  * Holds plain data objects for invoice data read from a PDF page: grid match candidates, layout
  * patterns, tag definitions, invoice lines in two shapes, per-tax totals and discount token lists.
  * Every class stores private fields behind get/set properties with no validation, conversion or
- * side effects, so a value comes back exactly as it was set. No methods exist, so there is no
- * required call order. The only state is per instance. List and string members stay null and
- * numeric or bool members stay at their defaults until someone assigns them.
+ * side effects, so a value comes back exactly as it was set. Only InvoiceTaxDetails has methods:
+ * they compare its captured amounts with its calculated ones, change nothing, and use whatever is
+ * assigned at the time of the call. The only state is per instance. List and string members stay
+ * null and numeric or bool members read as their defaults until someone assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -364,24 +365,50 @@
 
     #endregion
 
+    #region < TaxComparisonResult >
+
+    /// <summary>
+    /// Verdict on one tax entry's captured amounts against its calculated ones. NotCaptured means
+    /// that at least one captured amount was never assigned, so no full comparison is possible. The
+    /// other members say which amounts, if any, lie further apart than the tolerance.
+    /// </summary>
+    public enum TaxComparisonResult
+    {
+        NotCaptured,
+        Matched,
+        NetDiffers,
+        ValueDiffers,
+        BothDiffer
+    }
+
+    #endregion
+
     #region < InvoiceTaxDetails >
 
     /// <summary>
     /// Holds one tax entry's calculated and captured amounts side by side as decimal. Decimal keeps
     /// base-10 values exact, so a sum such as 0.1 + 0.2 equals 0.3 exactly when two totals are
-    /// compared, unlike double. Unassigned amounts read as 0m, which looks the same as a real zero.
+    /// compared, unlike double. Unassigned amounts read as 0m through the properties, which looks
+    /// the same as a real zero. For the two captured amounts the methods below tell these cases
+    /// apart.
     /// </summary>
     public class InvoiceTaxDetails
     {
         private decimal _taxNetCalculated;
         private decimal _taxNetCalculatedWR;
         private decimal _taxValueCalculated;
-        private decimal _taxNetCaptured;
-        private decimal _taxValueCaptured;
+        /// <summary>
+        /// Null until TaxNetCaptured is assigned, so a captured zero differs from a missing amount.
+        /// </summary>
+        private decimal? _taxNetCaptured;
+        /// <summary>
+        /// Null until TaxValueCaptured is assigned, for the same reason.
+        /// </summary>
+        private decimal? _taxValueCaptured;
         private decimal _taxPercentage;
         /// <summary>
-        /// Name, id and type stay strings and default to null, unlike the decimal amounts above,
-        /// which default to 0m.
+        /// Name, id and type stay strings and read as null until assigned, unlike the decimal
+        /// properties, which read as 0m.
         /// </summary>
         private string  _taxName;
         private string  _taxId;
@@ -404,12 +431,12 @@
         }
         public decimal TaxNetCaptured
         {
-            get { return _taxNetCaptured; }
+            get { return _taxNetCaptured ?? 0m; }
             set { _taxNetCaptured = value; }
         }
         public decimal TaxValueCaptured
         {
-            get { return _taxValueCaptured; }
+            get { return _taxValueCaptured ?? 0m; }
             set { _taxValueCaptured = value; }
         }
         public decimal TaxPercentage
@@ -431,6 +458,52 @@
         {
             get { return _taxType; }
             set { _taxType = value; }
+        }
+
+        /// <summary>
+        /// Returns captured net less calculated net, so a positive result means the page shows more
+        /// than the calculation gives. Null when TaxNetCaptured was never assigned. The figure used
+        /// is TaxNetCalculated, TaxNetCalculatedWR takes no part.
+        /// </summary>
+        public decimal? GetTaxNetDifference()
+        {
+            return _taxNetCaptured - _taxNetCalculated;
+        }
+
+        /// <summary>
+        /// Returns captured tax value less calculated tax value, with the same sign rule. Null when
+        /// TaxValueCaptured was never assigned.
+        /// </summary>
+        public decimal? GetTaxValueDifference()
+        {
+            return _taxValueCaptured - _taxValueCalculated;
+        }
+
+        /// <summary>
+        /// Compares both captured amounts with the calculated ones. A gap equal to the tolerance
+        /// still counts as a match. A negative tolerance is rejected, because even identical
+        /// amounts would then differ.
+        /// </summary>
+        public TaxComparisonResult CompareCapturedTax(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+
+            decimal? netDifference = GetTaxNetDifference();
+            decimal? valueDifference = GetTaxValueDifference();
+            if (!netDifference.HasValue || !valueDifference.HasValue)
+                return TaxComparisonResult.NotCaptured;
+
+            bool netDiffers = Math.Abs(netDifference.Value) > tolerance;
+            bool valueDiffers = Math.Abs(valueDifference.Value) > tolerance;
+
+            if (netDiffers && valueDiffers)
+                return TaxComparisonResult.BothDiffer;
+            if (netDiffers)
+                return TaxComparisonResult.NetDiffers;
+            if (valueDiffers)
+                return TaxComparisonResult.ValueDiffers;
+            return TaxComparisonResult.Matched;
         }
     }
 
